The Java script test accepts scripts that are wrong. It demands one Invoke line for each step, but it never looks at the order of those lines, so a script that hangs up before it answers still passes. Its summary also promises one declaration per step, yet most talk steps have no declaration check, and two prompt steps could store their results under the same name. Please make the Java tests fail when a step is undeclared, declared twice or invoked out of graph order, or when two results share a name. Keep every existing check.

The summary of JavaScript_HasOneLinePerStep promises one declaration and one Invoke line per step. The assertions at its end only deliver the second half. One compares the number of lines ending in .Invoke(); with generator.Graph.Count(), and the other asks that each step has a single line that is either its plain Invoke or ends with a cast followed by its Invoke. Nothing there counts declarations.

The expected list does pin some declarations, but for talk steps it names only text to speech, the second prompts step, wait for sound, the DTMF sender and the audio player. The second prompts step is talk_17, so twelve of the seventeen talk variables have no declaration line in that list. If the generator skipped one of them, or wrote it twice, the test would stay green although no Java compiler would take the script.

Order is the larger hole. The comment above the loop says outright that each expected line may appear anywhere, and Assert.Contains holds to that. For exact text this is fine, but for Invoke lines the order is the call flow itself. A generator that writes every step in the wrong sequence produces a script that makes a different call, and the test cannot tell.

Take a script whose invocations have hang_up_1.Invoke(); ahead of answer_1.Invoke(); and are otherwise right. Under the present lines the total still equals the graph count, each step still has exactly one matching line, and every expected text is present, so the test passes. With the new check the invoked names are read off in line order and compared with the list from StepVariables. That list has answer_1 fifth and hang_up_1 second to last, so the sequences differ and the test fails.

The second example concerns result names. Suppose the first prompts step is talk_5 and the generator writes WaitForPromptsInvokeResult talk_17_result = ( WaitForPromptsInvokeResult )talk_5.Invoke(); for it. The present predicate only looks at the ending, sees a closing parenthesis and talk_5.Invoke();, and is satisfied. The genuine talk_17 line is there as well, so both steps pass while the script declares talk_17_result twice. The new result check collects talk_17_result two times, the distinct sequence is shorter, and the comparison fails.

I want the step order written down in the test, not read back from the generator. Comparing the Invoke lines with generator.Graph mapped through GetVariableName would be shorter, but both sides would then come from the code under test, and a graph that enumerates wrongly would agree with itself. StepVariables therefore spells the names out. The names outside the talk group are ones the test already relies on in its exact lines, and the talk names run from one to the number of enum values plus one, for the extra prompts step.

To read the script I need two small parsers. DeclaredVariable takes what stands before the first equals sign and accepts it only when it is exactly a type and a name, so an assignment to an existing variable does not count as a declaration. InvokedVariable cuts the .Invoke(); ending and keeps what follows the last space or parenthesis. For the plain form that leaves the whole name, and for the cast form it leaves the name after the cast.

The difference between a step and its result needs care. A line declaring talk_17_result must not be counted as declaring talk_17, and a search for the name as a substring would also confuse talk_1 with talk_17. Comparing whole names avoids both. It also means a result that wrongly takes a step's own name shows up as a second declaration of that step.

String literals could in principle upset the parser, since the spoken text contains quotes, backslashes and escaped line ends. The declaration's own equals sign always comes before any literal on the line, so cutting at the first one is safe. The audio player line, which assigns null and carries a comment, is parsed like any other declaration. That is right, because its variable is still declared.

I considered putting all of this into the existing test, but separate facts are better here. A generator that gets the order wrong then fails one test whose name says so, and the exact-text test still reports on the text alone. The price is that the script is generated once per fact, which is cheap, and the generating calls move into JavaLines so that the facts share one way of producing lines. It makes the same five calls in the same sequence at level 0 and splits on the same line ending.

A declaration also has to stand before the Invoke that uses it. Because the test asks for declarations before invocations, this mostly follows already, but a generator that put a declaration into the invocation part after its use would break it. I compare the two line positions once the count is known to be one. A step without an Invoke line gets position minus one and fails there too, with a message that names the step and includes the whole script.

The result check should not pass by finding nothing. If the parser stopped recognising cast lines, an empty list would equal its own distinct form. So I also require talk_17_result among the collected names, which the exact-text list already expects to exist. Alongside that, the list gains the declaration and the result line of the first prompts step, with the same arguments as talk_17 and only the number different, since both probably come from the same settings.

I am leaving some things loose on purpose. I do not compare the order of declarations, because Java does not care about it as long as each precedes its use. I also do not demand a particular factory call for every remaining talk type: the audio player shows that not every type has one, and guessing those texts would pin behaviour I have not established. No existing assertion goes away, so anything the test rejects today it still rejects.

What remains to be checked is that the generator passes as it stands. I expect it to, since the talk numbering the test already relies on follows the order in which steps are added, and invocations probably walk the same sequence. If the order fact fails on the first run, that points to a real fault in the generator and not to a reason for relaxing the check. The two descriptive comments at the top change as well, so that they state what the Java tests now cover.

@@ -3,7 +3,8 @@
  * same class shape the editor writes. It compiles that output with CodeDom against
  * CallFlowFramework.dll and everything it references. The LoadRunner and Visual Studio outputs of
  * the same graph are compared line by line, and the Java generator's output is matched against
- * expected lines of exact text.
+ * expected lines of exact text, then checked for one declaration per step, Invoke lines in step
+ * order and a separate name for each stored result.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -25,7 +26,8 @@
     /// <summary>
     /// The scripts 004 writes for a graph holding all twelve step types and every talk type: the
     /// C# ones compile against CallFlowFramework.dll once wrapped as 005 wraps them, the LoadRunner
-    /// ones differ only in the host calls, and the Java one has its line per step.
+    /// ones differ only in the host calls, and the Java one declares each step once and invokes the
+    /// steps in the order the graph holds them.
     /// </summary>
     public class ScriptGeneratorTests
     {
@@ -220,21 +222,69 @@
         }
 
         /// <summary>
-        /// One declaration and one Invoke line per step, each in Java.
-        /// </summary>
-        [Fact]
-        public void JavaScript_HasOneLinePerStep()
+        /// The lines of the whole Java script.
+        /// </summary>
+        static string[] JavaLines(Simple_JavaScriptGenerator generator)
         {
             // Everything is generated at level 0, so the lines carry no indentation and can be
             // matched exactly.
-            var generator = new Simple_JavaScriptGenerator(BuildGraph());
             var code = new StringBuilder();
             generator.GenerateContextDeclaration(0, GraphPath, code);
             generator.GenerateLoggingCode(0, code);
             generator.GenerateActionDeclarations(0, code);
             generator.GenerateActionInvocations(0, code);
             generator.GenerateContextTearDown(0, code);
-            var lines = code.ToString().Split(new[] { "\r\n" }, StringSplitOptions.None);
+            return code.ToString().Split(new[] { "\r\n" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// The variable of each step, in the order BuildGraph adds the steps. The names are written
+        /// out here, so the generator is not compared with itself.
+        /// </summary>
+        static IEnumerable<string> StepVariables()
+        {
+            var names = new List<string> { "register_1", "make_call_1", "wait_for_answer_1", "wait_for_call_1", "answer_1" };
+            // One talk step per talk type, and the extra WaitForPrompts step.
+            int talk_steps = Enum.GetValues(typeof(TalkType)).Length + 1;
+            names.AddRange(Enumerable.Range(1, talk_steps).Select(n => "talk_" + n));
+            names.AddRange(new[] { "hold_1", "unhold_1", "wait_duration_1", "sms_1", "hang_up_1", "wait_for_hangup_1" });
+            return names;
+        }
+
+        /// <summary>
+        /// The name a "Type name = ..." line declares, or null for any other line.
+        /// </summary>
+        static string DeclaredVariable(string line)
+        {
+            // The first " = " comes before any string literal on a declaration line.
+            int assignment = line.IndexOf(" = ", StringComparison.Ordinal);
+            if (assignment < 0)
+                return null;
+            var words = line.Substring(0, assignment).Split(' ');
+            return words.Length == 2 ? words[1] : null;
+        }
+
+        /// <summary>
+        /// The name a line calls Invoke on, with or without a cast before it, or null for a line
+        /// that does not end in an Invoke call.
+        /// </summary>
+        static string InvokedVariable(string line)
+        {
+            const string Call = ".Invoke();";
+            if (!line.EndsWith(Call, StringComparison.Ordinal))
+                return null;
+            var target = line.Substring(0, line.Length - Call.Length);
+            return target.Substring(target.LastIndexOfAny(new[] { ' ', ')' }) + 1);
+        }
+
+        /// <summary>
+        /// The exact text of chosen lines, and one Invoke line per step, each in Java.
+        /// </summary>
+        [Fact]
+        public void JavaScript_HasOneLinePerStep()
+        {
+            var generator = new Simple_JavaScriptGenerator(BuildGraph());
+            var lines = JavaLines(generator);
 
             // Talk variables are numbered by position among the talk steps, so the enum's n-th
             // value becomes talk_n; the extra WaitForPrompts step added after all of them is
@@ -252,6 +302,9 @@
                 "Talk " + talk(TalkType.TextToSpeech) + " = Talk.CreateTextToSpeech( \"out\", context, 15, \"Say \\\"hi\\\" \\\\ bye\\r\\n\\tthen more\", \"voice\", 0, 100 );",
                 "Talk talk_17 = Talk.CreateWaitForPrompts( \"out\", context, 15, \"C:\\\\rec\\\\talk.wav\", java.util.Arrays.asList( \"C:\\\\pat\\\\a.wav\", \"C:\\\\pat\\\\b.wav\" ), 75 );",
                 "WaitForPromptsInvokeResult talk_17_result = ( WaitForPromptsInvokeResult )talk_17.Invoke();",
+                // The first WaitForPrompts step differs from the extra one only in its number.
+                "Talk " + talk(TalkType.WaitForPrompts) + " = Talk.CreateWaitForPrompts( \"out\", context, 15, \"C:\\\\rec\\\\talk.wav\", java.util.Arrays.asList( \"C:\\\\pat\\\\a.wav\", \"C:\\\\pat\\\\b.wav\" ), 75 );",
+                "WaitForPromptsInvokeResult " + talk(TalkType.WaitForPrompts) + "_result = ( WaitForPromptsInvokeResult )" + talk(TalkType.WaitForPrompts) + ".Invoke();",
                 "Talk " + talk(TalkType.WaitForSound) + " = Talk.CreateWaitForSound( \"out\", context, 15, \"C:\\\\rec\\\\talk.wav\", 5 );",
                 "Talk " + talk(TalkType.DTMFSender) + " = Talk.CreateDTMFSender( \"out\", context, 15, false, \"123\", 250, 50 );",
                 "Talk " + talk(TalkType.AudioPlayer) + " = null; // not implemented yet",
@@ -264,7 +317,8 @@
                 "sms_1.Invoke();",
                 "context.Close();",
             };
-            // Each expected line must appear somewhere, in any order.
+            // Each expected line must appear somewhere; the order of the steps is checked in
+            // JavaScript_InvokesStepsInGraphOrder.
             foreach (var line in expected)
             {
                 Assert.Contains(line, lines);
@@ -275,5 +329,51 @@
             // " )", as in the WaitForPrompts result line.
             Assert.All(generator.Graph, f => Assert.Single(lines, l => l == generator.GetVariableName(f) + ".Invoke();" || l.EndsWith(" )" + generator.GetVariableName(f) + ".Invoke();")));
         }
+
+        /// <summary>
+        /// Java refuses a variable that is declared twice, or used before its declaration.
+        /// </summary>
+        [Fact]
+        public void JavaScript_DeclaresEachStepOnceBeforeItsInvoke()
+        {
+            var lines = JavaLines(new Simple_JavaScriptGenerator(BuildGraph()));
+            var script = string.Join("\n", lines);
+
+            foreach (var step in StepVariables())
+            {
+                int count = lines.Count(l => DeclaredVariable(l) == step);
+                Assert.True(count == 1, step + " is declared " + count + " times\n" + script);
+
+                // A step without an Invoke line has index -1 and fails here too.
+                int declared = Array.FindIndex(lines, l => DeclaredVariable(l) == step);
+                int invoked = Array.FindIndex(lines, l => InvokedVariable(l) == step);
+                Assert.True(declared < invoked, step + " is not invoked after its declaration\n" + script);
+            }
+        }
+
+        /// <summary>
+        /// The order of the Invoke lines is the call flow, so it has to be the order of the steps.
+        /// </summary>
+        [Fact]
+        public void JavaScript_InvokesStepsInGraphOrder()
+        {
+            var lines = JavaLines(new Simple_JavaScriptGenerator(BuildGraph()));
+
+            Assert.Equal(StepVariables(), lines.Select(InvokedVariable).Where(n => n != null));
+        }
+
+        /// <summary>
+        /// Steps that store what Invoke returns each store it under a name of their own.
+        /// </summary>
+        [Fact]
+        public void JavaScript_GivesEachInvokeResultItsOwnName()
+        {
+            var lines = JavaLines(new Simple_JavaScriptGenerator(BuildGraph()));
+            var results = lines.Where(l => InvokedVariable(l) != null).Select(DeclaredVariable).Where(n => n != null).ToList();
+
+            // A known result name shows that the list was not left empty.
+            Assert.Contains("talk_17_result", results);
+            Assert.Equal(results.Distinct(), results);
+        }
     }
 }
